Walking on slopes is not handled. A grounded character that runs down a slope tends to leave the surface and bounce along it instead of following it. The controller already carries slope settings (a force, a probe length and a character height) and a slope check, but nothing ever uses them. The check casts a 3D ray that cannot see 2D colliders, and it treats any tiny tilt as a slope. A moving, grounded character should stay pressed onto slopes when configured, without hindering jumps, walls or level floors. Unconfigured characters should behave exactly as today.

The controller reads input in Update and FixedUpdate and passes the result to the character's Move. Nothing in that path deals with ground shape. There are three serialized fields, slopeForce, slopeForceRayLength and characterHeight, and a private OnSlope method that casts a ray downward, but OnSlope is never called. As written it could not help anyway. It uses Physics.Raycast with a RaycastHit and Vector3.down, which is the 3D physics world. A character driven by a 2D platformer controller lives in Physics2D, so that ray would probably never report a hit. The method also prints "OnSlope" on every positive result, which would flood the console if it ran every physics step.

The symptom follows from that. When a character runs down a slope, its horizontal motion carries it past the surface faster than gravity pulls it back. It briefly loses ground contact, and it does so again on every step. The usual remedy is a small extra force that presses the character into the slope while it walks on one. The fields that already exist describe exactly that remedy, so the job is to make them work rather than to invent a different mechanism.

I rewrite OnSlope on top of Physics2D. The probe length stays characterHeight / 2 * slopeForceRayLength, so a height of 2 with a factor of 1.5 still gives 1.5 units. The origin stays transform.position and the direction stays straight down. Instead of a single Raycast I use Physics2D.RaycastNonAlloc into a small preallocated buffer, because the probe starts at the character's centre. With the default query settings the character's own collider would probably be the first thing it reports. I walk the hits, which Unity returns nearest first. I skip any collider that is a trigger or whose transform is part of this character, and let the first remaining hit decide. That avoids an allocation on every physics step, and it does not force whoever sets up the character to put it on a special layer. A LayerMask field defaulting to Physics2D.DefaultRaycastLayers still lets a designer narrow the probe to ground layers.

The slope test itself changes. Today any normal that differs from Vector3.up by more than the 1e-5 tolerance of Unity's vector comparison counts as a slope, and a barely perceptible tilt of a level floor would satisfy that. I compare the angle between the hit normal and Vector2.up against two new serialized bounds. Above minSlopeAngle (1 degree by default) and at most maxSlopeAngle (60 degrees by default) counts as a slope. A floor with normal (0, 1) has angle 0 and is not a slope. A ramp rising to the right at 30 degrees has a normal of about (-0.5, 0.866), angle 30, and is a slope. A half-degree tilt is treated as level. A wall with normal (1, 0) has angle 90 and is not a slope, so nobody gets pushed into a wall. OnSlope now hands the normal out through an out parameter, straight up when there is no slope. The force needs the normal's direction, not just a yes or no. OnSlope is private and has no callers, so the changed signature touches nothing else. The early return while IsUserWantJump is true stays, and a new early return covers a probe of zero or negative length, where there is nothing to cast.

The push lives in a new private method that FixedUpdate calls right after Move, before m_Jump is cleared, so it knows whether a jump was handed over in this same step. The push goes along the inverted slope normal rather than straight down. A straight-down force on a ramp has a component along the ramp, which would speed the character up downhill and slow it uphill. The inverted normal has no such component and only presses the body onto the surface. On the 30 degree ramp above, the force is about (0.5, -0.866) times slopeForce. I apply it with Rigidbody2D.AddForce. The rigidbody is fetched once in Awake next to m_Character and checked for null before use. I do not add a RequireComponent for it, because a root that gets this controller through AddComponent would then silently receive a new rigidbody.

Several guards keep the push from fighting the player. It does nothing while slopeForce is zero or negative, while h is zero (standing still, or input blocked by a busy input field, which already forces h to 0), while a jump is being handed to Move in this step, or while m_Character.IsGrounded is false. It also does nothing within the jump interval after the last jump. A jump sets lastJumpTime in Update, and the next few physics steps may still see the character as grounded while it is only starting to rise. Pushing it back into the ground then would eat the jump. The jump key being held also makes OnSlope return false, but a quick tap may already be released, so the time check is the reliable one.

For that time check I reuse the existing 250 ms jump interval. It sits as a local inside Update today. I turn it into a class constant and let Update's local take its value from it, so the jump rule and the slope guard cannot drift apart. The comparison mirrors Update's: jumping is allowed when lastJumpTime < now - interval, so the push is held back when lastJumpTime >= now - interval. One side effect is worth stating. lastJumpTime is initialised to the creation time, so the push is also off for the first 250 ms after the component is created. That matches how jumping is blocked in that window and is harmless.

Compatibility matters because the program creates this component from code and keeps slopeForce at its default of 0. With zero force the new method returns before doing anything, so such characters move exactly as they do now. The only other new work for them is one GetComponent in Awake and one small hit buffer allocated at creation. CharacterContainer disables this component for characters that are not the local player's. FixedUpdate does not run for those, so remote characters are never pushed, which is right because their motion comes from the network.

The remaining fields keep their names and defaults, and no input handling changes. Jump and throw decisions in Update are untouched apart from where the 250 comes from. Move still receives the same arguments in the same order, and m_Jump is still cleared after it. Throw messages and their fields are untouched, so nothing sent to the server changes.

I also update the comments the change would otherwise make false. The file header gains a sentence about the slope push and when it is off. The OnSlope summary now describes the 2D probe, the skipped colliders, the angle window and the out normal, instead of the 3D ray and the "differs in any way" rule. The slope force and probe factor fields get short summaries so a designer knows that zero force disables the feature and what the probe factor means. The print call goes away, because the method now runs every physics step while walking.

I considered setting the vertical velocity to zero or snapping the position down to the hit point instead of adding a force. Both step on whatever Move does with the rigidbody's velocity, which lives in the character class and probably sets horizontal velocity each step. An additional force composes with that without overriding it, and it is what slopeForce was evidently meant to be. I also considered a straight-down push scaled by characterHeight, in the style of older character-controller tricks. As noted, that biases speed along the ramp, so the normal is the better direction.

A few edge cases remain. If the buffer of eight hits fills with the character's own colliders and triggers, the probe reports no slope, which errs toward doing nothing. A probe that finds nothing, for example near a ledge, also means no push. If maxSlopeAngle is set below minSlopeAngle, nothing ever counts as a slope, which is a configuration mistake with a safe result. When crouching, the push applies just the same if the character is moving.

A test should pin down the following. With slopeForce at 0, the rigidbody's velocity after FixedUpdate equals what Move produced, whatever the ground. On a 30 degree ramp with a positive force, a moving grounded character receives a force along the inverted normal and none along the ramp. On a level floor or against a vertical wall, no force is applied. In the step where a jump is granted, and during the following 250 ms, no force is applied. A collider on the character itself never decides the slope result.

@@ -6,7 +6,9 @@
  * gathers direction, crouch and pass-below, hands them to Move together with the pending jump and
  * attack flags, then clears the jump flag. A jump chosen in Update is therefore applied by the
  * next physics step. While an interface input field is busy, direction, jump, throw and pass-below
- * input are ignored.
+ * input are ignored. After Move, a grounded character that walks on a slope is pressed into the
+ * surface so it follows the slope instead of lifting off it on the way down; this is off while
+ * slopeForce is zero.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,46 @@
 
 	private const double MILLISECONDS_THROW_BALL_INTERVAL = 200.0;
 
+	/// <summary>
+	/// Minimum time between two jumps. The slope push is also held back for this long after a
+	/// jump, so it never pulls a character that has just left the ground back down.
+	/// </summary>
+	private const long JUMP_INTERVAL_MILLISECONDS = 250;
+
+	/// <summary>
+	/// Force that presses a moving, grounded character into a slope along the slope's inverted
+	/// normal. Zero turns slope handling off.
+	/// </summary>
 	[SerializeField]
 	private float slopeForce = 0;
+	/// <summary>
+	/// Factor on half the character height that gives the length of the downward slope probe.
+	/// </summary>
 	[SerializeField]
 	private float slopeForceRayLength;
 	[SerializeField]
 	private float characterHeight;
+	/// <summary>
+	/// Surfaces whose normal is tilted by this many degrees or less count as level ground, so
+	/// tiny tilts in the floor do not trigger the push.
+	/// </summary>
+	[SerializeField]
+	private float minSlopeAngle = 1f;
+	/// <summary>
+	/// Surfaces steeper than this angle in degrees count as walls, not slopes.
+	/// </summary>
+	[SerializeField]
+	private float maxSlopeAngle = 60f;
+	/// <summary>
+	/// Layers the slope probe may hit. Colliders of this character and triggers are skipped in
+	/// any case.
+	/// </summary>
+	[SerializeField]
+	private LayerMask slopeGroundLayers = Physics2D.DefaultRaycastLayers;
+
+	private Rigidbody2D m_Rigidbody2D;
+
+	private readonly RaycastHit2D[] slopeHits = new RaycastHit2D[8];
 	/// <summary>
 	/// Milliseconds, because 10000 ticks make one millisecond. It is set when the component is
 	/// created, so jumping is blocked for the first 250 ms.
@@ -49,6 +85,7 @@
 	private void Awake()
 	{
 		m_Character = GetComponent<PlatformerCharacter2DCustom>();
+		m_Rigidbody2D = GetComponent<Rigidbody2D>();
 	}
 
 	/// <summary>
@@ -67,7 +104,7 @@
 	private void Update()
 	{
 		long timeNow = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-		long timeIntervalMilliseconds = 250;
+		long timeIntervalMilliseconds = JUMP_INTERVAL_MILLISECONDS;
 		
 
 		// A pending jump blocks this check, so a jump set here waits for FixedUpdate to consume it
@@ -188,26 +225,41 @@
 		// m_Jump is cleared after Move so each granted jump is applied once. m_Attacking is not
 		// cleared here and keeps its value until Update sets it again.
 		m_Character.Move(h, crouch, m_Jump, m_Attacking, running, passBelow);
+		// The slope push runs after Move and sees whether a jump was handed over in this step, so
+		// it never works against a jump.
+		ApplySlopeForce(h, m_Jump);
 		m_Jump = false;
 	}
 
 	/// <summary>
-	/// Casts a 3D ray downward whose length is characterHeight / 2 * slopeForceRayLength; height 2
-	/// with a factor of 1.5 gives 1.5 units. A hit whose normal differs in any way from straight up
-	/// counts as a slope. The result is always false while a jump is requested.
-	/// </summary>
-	bool OnSlope() {
+	/// Casts a 2D ray downward from the character whose length is characterHeight / 2 *
+	/// slopeForceRayLength; height 2 with a factor of 1.5 gives 1.5 units. The nearest hit that is
+	/// neither a trigger nor part of this character decides. Its surface counts as a slope when the
+	/// angle between its normal and straight up is above minSlopeAngle and at most maxSlopeAngle;
+	/// slopeNormal then holds that normal and is straight up otherwise. The result is always false
+	/// while a jump is requested or when the ray has no length.
+	/// </summary>
+	bool OnSlope(out Vector2 slopeNormal) {
+		slopeNormal = Vector2.up;
 		if (IsUserWantJump()) {
 			return false;
 		}
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, Vector3.down, out hit, characterHeight / 2 * slopeForceRayLength))
-		{
-			if (hit.normal != Vector3.up)
-			{
-				print("OnSlope");
+		float rayLength = characterHeight / 2 * slopeForceRayLength;
+		if (rayLength <= 0f) {
+			return false;
+		}
+		int hitCount = Physics2D.RaycastNonAlloc(transform.position, Vector2.down, slopeHits, rayLength, slopeGroundLayers);
+		for (int i = 0; i < hitCount; i++) {
+			Collider2D hitCollider = slopeHits[i].collider;
+			if (hitCollider == null || hitCollider.isTrigger || hitCollider.transform.IsChildOf(transform)) {
+				continue;
+			}
+			float angle = Vector2.Angle(slopeHits[i].normal, Vector2.up);
+			if (angle > minSlopeAngle && angle <= maxSlopeAngle) {
+				slopeNormal = slopeHits[i].normal;
 				return true;
 			}
+			return false;
 		}
 		return false;
 	}
@@ -234,5 +286,31 @@
 	public bool IsUserWantPassBelow() {
 		return !CanvasInterface.IsUserBusyWithInterfaceInputfield() && (Input.GetKey(KeyCode.DownArrow) || (CanvasInterface.Instance && CanvasInterface.Instance.IsUserWantPassBelow()));
 	}
+
+	/// <summary>
+	/// Presses a grounded character that walks on a slope into the surface along the slope's
+	/// inverted normal. That direction has no part along the slope, so it neither speeds up nor
+	/// slows down the walk. Nothing happens while slopeForce is not positive, without a
+	/// Rigidbody2D, while standing still, while a jump is handed over in this step, or within the
+	/// jump interval after the last jump.
+	/// </summary>
+	private void ApplySlopeForce(float h, bool jumpRequested)
+	{
+		if (slopeForce <= 0f || m_Rigidbody2D == null || h == 0f || jumpRequested || !m_Character.IsGrounded)
+		{
+			return;
+		}
+		long timeNow = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+		if (lastJumpTime >= (timeNow - JUMP_INTERVAL_MILLISECONDS))
+		{
+			return;
+		}
+		Vector2 slopeNormal;
+		if (!OnSlope(out slopeNormal))
+		{
+			return;
+		}
+		m_Rigidbody2D.AddForce(-slopeNormal * slopeForce);
+	}
 	
 }
